A caller that gets null for a weapon and adept level cannot tell whether the weapon has no charged attack at all or the level is just beyond its configured rows. Let callers ask for a weapon's highest configured adept level, with a clear answer for weapons without rows.

Each parsed row goes into one dictionary under a key that CreatId builds from WeaponType and AdeptLevel. That suits an exact lookup, but nothing records which levels belong to a given weapon. GetData is documented to return null when no row matches the pair, so a weapon that never appears in the config and a weapon whose rows stop below the requested level look the same from outside. The charged-attack state asks with a weapon ID and an ambit ID, so a level past the end of the table is probably a realistic input.

I keep a second dictionary from weapon type to the highest level seen, and fill it in the same loop that stores the rows. Making GetData fall back to a lower level would be shorter to use, but it would hand existing callers a row where they get null today, and that choice should be theirs. Scanning the stored rows on every query would also work, yet the loading loop already has both values in hand, so recording the maximum there is simple and keeps the query a single lookup.

Suppose the config holds weapon 3 at levels 1 and 2 and nothing for weapon 7. Today GetData( 3, 5 ) and GetData( 7, 1 ) both give null. With the new query, weapon 3 answers 2 and weapon 7 answers -1, while those two GetData calls still give null. I use -1 rather than 0 because 0 could be a legitimate configured level.

Rows may come in any order, so the stored level is replaced only when the new one is greater; level 2 followed by level 1 must still answer 2. The first row for a weapon is always recorded, even at level 0. A duplicate pair still throws in Add before the maximum is touched. A test should pin down descending rows, a weapon with a single level 0 row, two weapons with different maxima, and a weapon with no rows. The highest level does not promise that every level below it has a row, so callers still need to handle null for gaps.

@@ -13,6 +13,8 @@
     private const string CONFIG_PATH = "conf/AttackGatherStrength";
 
     private Dictionary<int ,Data> data=new Dictionary<int, Data>();
+    // Weapon type to the highest adept level that has a row.
+    private Dictionary<int ,int> maxAdeptLevel=new Dictionary<int, int>();
 
     
 
@@ -38,7 +40,27 @@
             // The key comes from the parsed row, so two rows with the same weapon and level make
             // Add throw.
             this.data.Add( CreatId( data.WeaponType,data.AdeptLevel ),data );
+
+            int maxLevel;
+            if ( !maxAdeptLevel.TryGetValue( data.WeaponType,out maxLevel ) || data.AdeptLevel > maxLevel )
+            {
+                maxAdeptLevel[ data.WeaponType ] = data.AdeptLevel;
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the highest adept level configured for the weapon, or -1 when it has no rows.
+    /// </summary>
+    public int GetMaxAdeptLevel( int weapontype )
+    {
+        int maxLevel;
+        if ( maxAdeptLevel.TryGetValue( weapontype,out maxLevel ) )
+        {
+            return maxLevel;
+        }
+
+        return -1;
     }
 
     /// <summary>
